The annotation data can say that items are locked because they come from a loaded history or a previous visit, but it gives no way to build such a picture. To show a previous visit under today's annotations, callers have to copy every kind of item themselves, lock each one and carry over the handed-out IDs by hand. The data should be able to take in another annotation list as locked copies, leaving that list untouched, and keep the lesion and biopsy IDs consistent. It should also lock a whole list and say whether any current, unlocked work remains.

The nested AnnotationList holds everything drawn on the chart in five separate lists: markers and lesions, biopsies, outlines, free texts and rectangles. It also holds countList, an IdLists with the lesion and marker IDs handed out and one lesion ID per biopsy. Every item derives from ItemData, which carries X, Y, Color and a Locked flag. The class summary says that locked items come from a loaded history or a previous visit and can't be moved, edited or deleted. Yet the data has no operation that produces locked items or combines two visits. AnnotationList is pure fields, with no methods at all.

Laying a previous visit under the current one therefore means touching five lists, setting Locked on each element and merging two ID lists. Every caller that wants this has to write it again. It is also easy to get subtly wrong. If the previous visit's MarkerAnnotationData objects are added by reference, locking them changes the previous visit's own list. Its MarkerAnnotation and BiopsyAnnotation descriptor objects, with their nvPairList, would then be shared by two lists, so an edit through one shows up in the other.

I want the feature on AnnotationList itself, since that is the type that knows all five lists. It gets three operations. AllItems yields every drawn item as ItemData, in the declared order of the lists. LockAll sets Locked on each of them. AddLocked takes another list and appends locked copies of its items after the ones already present. I also add HasUnlocked, which tells whether anything is still open to editing. That lets a form holding only a previous visit tell apart "nothing new drawn" and "current work exists".

For the copies I round-trip the other list through JsonConvert, serializing it and deserializing a fresh AnnotationList. The file already imports Newtonsoft.Json, and the forms already save this very structure as JSON, so the round trip follows exactly the shape that is persisted. The one alternative the code suggests is writing copy constructors for every data class, but that would be a second description of the stored shape that has to be kept in step with the first.

The round trip also has the behaviour I want on the runtime objects. MarkerAnnotation.Annotation and BiopsyAnnotation.Annotation are marked JsonIgnore, so the copies come back without a CalloutAnnotation or TextAnnotation. That is right: a chart annotation object belongs to one chart, and the chart probably draws new ones for the items it is given, as it does when loading saved data. Nested descriptors, nvPairList entries and polyline Points arrays all come back as new objects, so nothing is shared with the source list.

Deserializing into AnnotationList works with Newtonsoft's defaults. The constructor-less class creates its empty lists and IdLists through the field initialisers, and the default object creation handling fills those existing lists from the JSON arrays. A list serialized from live data never has null lists, so the copy's lists are never null either.

Merging IDs needs care, so that logic goes on IdLists as Merge. markerList records lesion and marker IDs, and the same lesion may well keep its ID across visits. So an ID from the other list is added only if it is not already present. biopsyList is documented as one lesion ID per biopsy, so its length is in effect the number of biopsies. Deduplicating it would make two biopsies of the same lesion count once. Merge therefore appends every entry. New biopsies are probably numbered from this list, and appending keeps today's X-numbers from repeating those of the previous visit.

Here is an example. The previous visit has one lesion with Text "L1" and one biopsy with Text "X1" and Tag "L1". Its countList has markerList ["L1"] and biopsyList ["L1"]. The current list has a lesion "L2" with markerList ["L2"] and an empty biopsyList. Today a caller has no single call for this. After AddLocked, MarkerAnnotations holds L2 unlocked followed by a locked copy of L1, and BiopsyAnnotations holds a locked copy of X1. markerList becomes ["L2", "L1"] and biopsyList becomes ["L1"]. If the current list had also used "L1", markerList would still list it only once. The previous visit's own L1 keeps Locked as it was, and its descriptors are distinct objects from those in the current list.

Appending rather than inserting at the front keeps the index of every existing item stable. That matters because code around the chart probably refers to entries by position while a popup is open. It does put the previous visit after today's items in each list. If the chart draws in list order, old items are painted over new ones. I leave that choice to the chart rather than reorder the data here.

AllItems uses Cast on the marker list and then Concat with the other lists. That relies on the covariance of IEnumerable over these class types, and it needs a using for System.Linq. The chart already has its own private items() for a similar walk. The new method is a member of the nested AnnotationList, so there is no clash. None of the new members is a nested type, so the file's rule that no nested type shares a name with a member in a case-insensitive language still holds.

Nothing in the stored format changes. No field is added, renamed or given a new default, and every existing line that builds these objects, such as the popups creating descriptors or the chart filling in a missing BiopsyAnnotation, compiles and behaves as before. I extend the AnnotationList summary to mention how a previous visit is laid in, and I document Locked on ItemData, since the flag's meaning is now something the data itself sets.

A test should pin a few things down. AddLocked must leave every item and both ID lists of the source untouched, including its Locked flags. All copies must be locked and must not share descriptor objects with the source. Shared lesion IDs must appear once in markerList, while biopsyList gets every entry. AllItems must cover all five kinds. HasUnlocked must turn false after LockAll, and it must be false for an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using Newtonsoft.Json;
 
@@ -52,7 +53,8 @@
     /// <summary>
     /// Everything drawn on the chart. Positions are percent of the diagram (0-100 across and down),
     /// colours HTML colour names; Locked items (a loaded history or previous visit) can't be moved,
-    /// edited or deleted.
+    /// edited or deleted. A previous visit is laid in with AddLocked, which copies its items locked
+    /// and takes over its IDs without changing it.
     /// </summary>
     public class AnnotationList
     {
@@ -68,6 +70,19 @@
         {
             public List<string> markerList = new List<string>();
             public List<string> biopsyList = new List<string>();
+
+            /// <summary>
+            /// Takes over the IDs another list handed out: a lesion or marker ID once only,
+            /// and every biopsy's lesion ID, so that each biopsy still counts once.
+            /// </summary>
+            public void Merge(IdLists other)
+            {
+                foreach (string id in other.markerList)
+                {
+                    if (!markerList.Contains(id)) markerList.Add(id);
+                }
+                biopsyList.AddRange(other.biopsyList);
+            }
         }
 
         public abstract class ItemData
@@ -75,6 +90,7 @@
             public float X;
             public float Y;
             public string Color = "Black";
+            /// <summary>Set for items of a loaded history or previous visit (see LockAll and AddLocked).</summary>
             public bool Locked;
         }
 
@@ -117,5 +133,44 @@
             public float Height;
             public float LineWidth = 2;
         }
+
+        /// <summary>Every drawn item: markers and lesions, biopsies, outlines, texts, then rectangles.</summary>
+        public IEnumerable<ItemData> AllItems()
+        {
+            return MarkerAnnotations.Cast<ItemData>()
+                .Concat(BiopsyAnnotations)
+                .Concat(PolylineAnnotations)
+                .Concat(CalloutAnnotations)
+                .Concat(RectangleAnnotations);
+        }
+
+        /// <summary>True if any item can still be moved, edited or deleted.</summary>
+        public bool HasUnlocked()
+        {
+            return AllItems().Any(i => !i.Locked);
+        }
+
+        /// <summary>Locks every item, as for a loaded history.</summary>
+        public void LockAll()
+        {
+            foreach (ItemData item in AllItems()) item.Locked = true;
+        }
+
+        /// <summary>
+        /// Adds copies of the items of another list (a previous visit) after the ones here, all locked,
+        /// and takes over its IDs. The other list is not changed; the copies have no chart annotation
+        /// until the chart draws them.
+        /// </summary>
+        public void AddLocked(AnnotationList other)
+        {
+            AnnotationList copy = JsonConvert.DeserializeObject<AnnotationList>(JsonConvert.SerializeObject(other));
+            copy.LockAll();
+            MarkerAnnotations.AddRange(copy.MarkerAnnotations);
+            BiopsyAnnotations.AddRange(copy.BiopsyAnnotations);
+            PolylineAnnotations.AddRange(copy.PolylineAnnotations);
+            CalloutAnnotations.AddRange(copy.CalloutAnnotations);
+            RectangleAnnotations.AddRange(copy.RectangleAnnotations);
+            countList.Merge(copy.countList);
+        }
     }
 }
